Optional parameters whose default is a char, or an infinite or NaN float or double, get a Ruby header that does not express that value. A comma default even produces invalid Ruby, and a digit default turns into a number. Such defaults should be written as Ruby that yields the declared value, with chars quoted the way strings are, so these methods can be wrapped without changing their .NET signatures.

HAppendParameter turns an optional parameter into a name followed by its default value. It starts from one general rule: format the value with the invariant culture and lowercase it. That suits booleans and ordinary numbers, and two kinds of value are then overridden, strings with a quoted literal and enums with their integer. A char is not a string, so it keeps the general form and ends up as bare text. Infinite and NaN numbers have the same trouble, since .NET formats them as words, and those words mean nothing to Ruby once they stand unquoted in a header.

Take a parameter declared as char separator = ','. At present the header contains separator=, which is a syntax error, so the generated source cannot parse. With 'X' it contains a lowercase x, read as a name rather than a character, and with '5' it contains the number 5. Under the new lines these become ',' and 'X' and '5' in single quotes, with case kept. For double limit = double.PositiveInfinity the header now says limit=infinity, an undefined name that fails when the argument is omitted; it will say limit=(1.0/0.0), which evaluates to positive infinity.

For chars I reuse the escaping that strings already get, moved into a small helper so both go through the same rule. That matters for a default of a single quote or a backslash, which would otherwise close or swallow the literal. For the numbers I prefer a division to the constants Float::INFINITY and Float::NAN, because those constants depend on the Ruby version the interpreter follows, while dividing floats by 0.0 works everywhere. The parentheses keep the expression together inside the parameter list. Negative infinity becomes (-1.0/0.0) and NaN becomes (0.0/0.0).

The new number check is reached only when the value is neither text nor an enum, and it answers null for anything that is not a non-finite float or double. The lowercased value then stands, so true remains true and 1.5 remains 1.5. Strings give the same literal as before, since the replacements are the same and in the same order. The one visible shift in a header whose default is already a valid Ruby literal is a char such as '5', which becomes a one-character string instead of an integer; that is the point of the change. The comment above the branches has to name the new cases as well.

A test should pin the header text for ',', 'X', '5', a single quote, a backslash, both infinities and NaN, in float as well as double, next to a plain string, an enum, true and 1.5. It should also call a wrapped method with the char argument omitted, because I still have to check that the interpreter converts a one-character Ruby string to a .NET char there. A '\0' default deserves the same check, since it puts a raw NUL between the quotes.

@@ -161,6 +161,30 @@
         }
 
         /// <summary>
+        /// Writes a text as a single-quoted Ruby literal, with backslashes and quotes escaped.
+        /// </summary>
+        static string QuoteRubyString(string text)
+        {
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
+        /// Ruby has no literal for infinity and NaN, so they are written as float divisions.
+        /// Returns null for finite numbers and for values of any other type.
+        /// </summary>
+        static string NonFiniteRubyExpression(object value)
+        {
+            if (!(value is double || value is float))
+                return null;
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number))
+                return "(0.0/0.0)";
+            if (double.IsInfinity(number))
+                return number > 0 ? "(1.0/0.0)" : "(-1.0/0.0)";
+            return null;
+        }
+
+        /// <summary>
         /// Optional parameters get "=default", and a null default becomes nil.
         /// </summary>
         static void HAppendParameter(StringBuilder bld, ParameterInfo pi)
@@ -174,11 +198,14 @@
                     // The value is formatted with the invariant culture and lowercased, so true
                     // becomes "true" and 1.5 stays "1.5" on any locale.
                     var val = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", pi.DefaultValue).ToLower();
-                    // Strings become quoted Ruby literals and enums their integer value.
-                    if (pi.DefaultValue is string)
-                        val = "'" + ((string)pi.DefaultValue).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                    // Strings and chars become quoted Ruby literals, enums their integer value, and
+                    // infinite or NaN numbers an expression that yields them.
+                    if (pi.DefaultValue is string || pi.DefaultValue is char)
+                        val = QuoteRubyString(pi.DefaultValue.ToString());
                     else if (pi.DefaultValue is Enum)
                         val = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:D}", pi.DefaultValue);
+                    else
+                        val = NonFiniteRubyExpression(pi.DefaultValue) ?? val;
                     bld.Append(val);
                 }
                 else
